Outside PvP, when the computer attacks with skill 0112, its answer to the break step is always "no target", even though the opponent has characters cheap enough to be broken. The computer therefore gets only half of the card's effect. It should pick a real target: the qualifying character with the highest cost, or the earliest of them when costs tie. It should still answer "none" if nothing qualifies. It should also give that answer only once per attack, so that no stale choice stays in the play log. PvP matches must behave as they do now.

The skill draws a card, marks the opponent characters that are cheap enough, and has one of them broken. The side that makes the choice does so itself, and the other side sits in CHARA_BREAK_WAIT until a SKILL log entry arrives. In PvP that entry comes from the other player. Outside PvP nobody sends it, so the wait state makes one on the spot for current_player.

The trouble is what that made-up entry says. It always carries -1 in SELECT_CHARACTER_INDEX, with the remark InvalidIndex beside it. The board is never consulted, although target_player is right there and the draw step has just counted qualifying characters in it. The break flow probably takes -1 to mean that nothing is broken, so the computer's card amounts to a plain draw of 1.

What I want is for this state to look at the opponent's characters and put a real index in the slot. The slot, the log type and the player ID keep their present meaning, so whatever reads the entry sees the same shape as before. Only the number differs, and it is a number the same slot already has to hold whenever a human makes the choice.

For the rule I take the highest cost among the qualifying characters. Cost is the only measure of worth that this skill already reads from a character, and with LEVEL_BORDER at 1 it simply means preferring a cost 1 character to a cost 0 one. A random pick would be the obvious alternative, but it would make the computer throw away the better target half the time and would make the behaviour harder to pin down. Something cleverer, such as weighing power or abilities, would lean on card data this skill does not touch today.

Ties need a fixed answer too. Comparing with a strict greater-than keeps the first character found, so the earliest in CharacterCard wins. That is deterministic, which suits a value that goes into a play log.

Take an opponent whose characters cost 0, 3, 1 and 1. Under the present lines the entry holds -1. Under the new ones the scan takes index 0 first, passes over index 1 because 3 is above the limit, moves to index 2 because 1 beats 0, and stays there at index 3 because 1 does not beat 1. The entry holds 2. With costs 2 and 0 the present value is again -1, while the new one is 1, since only the second character qualifies.

The scan has to agree exactly with the highlighting. In the draw step the test is Cost <= LEVEL_BORDER, written inline. If I wrote that comparison a second time for the computer, the two could drift apart when somebody adjusts the limit, and the computer could then break a character that was shown dimmed. So I move the test into IsBreakTarget and let both places ask it. The draw step gets the same result for every character as it does now.

IsBreakTarget takes the player and an index instead of a card object. That keeps it close to how the loop already addresses CharacterCard[ii], and SelectComputerTarget needs indices anyway, because an index is what it returns.

There is a second flaw in the wait state which matters much more once the index is real. The present block runs on every call made in that state, so each extra call adds another entry. The header comment says that any other kind of log entry is handed to the phase while the skill goes on waiting, so more than one call is quite possible. If an unrelated entry is read first, the next call adds a second SKILL entry and one of the two is probably left behind.

Today such a leftover carries -1 and is likely harmless. With a real index it would be a stale order to break a character, possibly read by a later skill that is waiting for its own SKILL entry. I therefore remember in m_IsComputerAnswered that the answer has been given, and add it only the first time. The first call still adds it before the log is polled, so the wait is no longer than before. This rests on the log keeping an entry until it is read, which is probably how it works but still has to be checked.

That flag has to be cleared between attacks, otherwise the second computer attack with the same skill object would wait for an answer that never comes. Stop is the right place, because it already puts m_State back to DRAW and m_DefState to NONE for the next run. Clearing it on the way into the wait state would also work, but it would scatter the reset over two places when Stop already owns it.

The choice is made when the wait begins and not during the draw, so it reflects the board as it stands at the moment the answer is written. In principle nothing might qualify by then, or the list might be empty. In that case SelectComputerTarget returns NO_TARGET_INDEX, which is -1, and the entry is the same one the skill writes today. I give the value a name because it now serves as the starting point of the scan as well as the answer for an empty result.

PvP stays as it is: the block is still guarded by Setting.Instance.m_IsPvp, so no entry is made there and the flag stays false. The human player's own choice outside PvP does not come through this state either. One assumption deserves a check against the break flow, namely that the logged index counts positions in CharacterCard of the opponent. The draw step walks that same list, so it is very likely, but a wrong base would break the wrong character.

A test should set up a match outside PvP with the computer attacking and pin down the index in the entry: 2 for costs 0, 3, 1, 1 and 1 for costs 2, 0. It should also call Update several times with an unrelated entry ahead in the log and expect exactly one SKILL entry from the computer. A second attack after Stop should produce a fresh answer, and a PvP run should add none at all. The header comment needs to describe the computer's answer and the extra reset, since it explains the wait and Stop in some detail.

@@ -3,8 +3,10 @@
  * After the draw, opponent characters with cost of at most 1 are highlighted and the others
  * dimmed. If any qualify, one of them is chosen and broken with TargetCharaToBreak. The side whose
  * ID matches PlayPlayerID makes the choice itself. The other side waits in CHARA_BREAK_WAIT for a
- * SKILL log entry and hands any other log entry to the phase. Stop sets the state back to DRAW and
- * m_DefState to NONE for the next run.
+ * SKILL log entry and hands any other log entry to the phase. Outside PvP nobody sends that entry,
+ * so the skill answers for the computer, once per run, with the qualifying character of the highest
+ * cost. Stop sets the state back to DRAW and m_DefState to NONE, and forgets the computer's answer,
+ * for the next run.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 			/// </summary>
 			private const int LEVEL_BORDER = 1;										//破壊対象と判定されるコストの上限
 
+			/// <summary>
+			/// Written to SELECT_CHARACTER_INDEX when the computer has no character to break.
+			/// </summary>
+			private const int NO_TARGET_INDEX = -1;
+
 			private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
 
 			//---------------------------------------------------------------
@@ -56,6 +63,12 @@
 			/// Starts as DRAW, the zero value, and Stop puts it back there.
 			/// </summary>
 			private STATE m_State;
+
+			/// <summary>
+			/// True once the computer's choice has been added to the log in this run. Stop clears
+			/// it.
+			/// </summary>
+			private bool m_IsComputerAnswered;
 			
 			//---------------------------------------------------------------
 			public override bool Update(PhaseBase phase, Player current_player, Player target_player)
@@ -87,7 +100,7 @@
 
 						int hit = 0;
 						for(int ii = 0; ii < target_player.CharacterCard.Count; ++ii) {
-							if(target_player.CharacterCard[ii].Cost <= LEVEL_BORDER) {
+							if(IsBreakTarget (target_player, ii)) {
 								target_player.CharacterCard[ii].Card.SetLayer (LayerMask.NameToLayer ("BattleTop"));
 								hit++;
 							}
@@ -131,14 +144,13 @@
 					break;
 				}
 				case STATE.CHARA_BREAK_WAIT:
-					// Outside PvP, a SKILL log entry for the current player with index -1 is added
-					// on each call in this state, before the log is polled.
-					if(!Setting.Instance.m_IsPvp) {
-						PlayLogInfo play_log = new PlayLogInfo ();
-						play_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;				
-						play_log.LogType = PlayLogInfo.TYPE.SKILL;
-						play_log.Param[(int)SKILL_PARAM_0112.SELECT_CHARACTER_INDEX] = -1;	//InvalidIndex
-						PlayLog.Instance.AddLog (play_log);
+					// Outside PvP, the computer's choice is added as a SKILL log entry for the
+					// current player, before the log is polled. It is added only once per run, so
+					// that no second answer stays in the log for a later skill to read.
+					if(!Setting.Instance.m_IsPvp && !m_IsComputerAnswered) {
+						int select_index = SelectComputerTarget (target_player);
+						PlayLog.Instance.AddLog (CreateComputerLog (current_player, select_index));
+						m_IsComputerAnswered = true;
 					}
 
 					// Starts the clock for this card's player while it waits. It is stopped again
@@ -207,8 +219,63 @@
 				
 				return ret;
 			}
+
+			//---------------------------------------------------------------
+			/// <summary>
+			/// Whether the opponent character at this index is cheap enough to be broken. The
+			/// highlight and the computer's choice both use this rule.
+			/// </summary>
+			private bool IsBreakTarget(Player target_player, int index)
+			{
+				return target_player.CharacterCard[index].Cost <= LEVEL_BORDER;
+			}
+
+			//---------------------------------------------------------------
+			/// <summary>
+			/// Chooses the character that the computer breaks: the one with the highest cost among
+			/// those that qualify, and the earliest of them when costs tie. Returns
+			/// NO_TARGET_INDEX when none qualifies.
+			/// </summary>
+			private int SelectComputerTarget(Player target_player)
+			{
+				int select_index = NO_TARGET_INDEX;
+				for (int ii = 0; ii < target_player.CharacterCard.Count; ++ii)
+				{
+					if (!IsBreakTarget (target_player, ii))
+					{
+						continue;
+					}
+
+					// Only a strictly higher cost replaces the current choice, so the earliest
+					// character wins a tie.
+					if (select_index == NO_TARGET_INDEX ||
+						target_player.CharacterCard[ii].Cost > target_player.CharacterCard[select_index].Cost)
+					{
+						select_index = ii;
+					}
+				}
+				return select_index;
+			}
+
+			//---------------------------------------------------------------
+			/// <summary>
+			/// Makes the SKILL log entry that stands in for the other player's answer outside PvP.
+			/// </summary>
+			private PlayLogInfo CreateComputerLog(Player current_player, int select_index)
+			{
+				PlayLogInfo play_log = new PlayLogInfo ();
+				play_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+				play_log.LogType = PlayLogInfo.TYPE.SKILL;
+				play_log.Param[(int)SKILL_PARAM_0112.SELECT_CHARACTER_INDEX] = select_index;
+				return play_log;
+			}
+
+			//---------------------------------------------------------------
 			public override void Stop()
 			{
+				// The computer has to answer again in the next attack.
+				m_IsComputerAnswered = false;
+
 				// Both states go back to their start values so the next attack draws again.
 				m_State = STATE.DRAW;
 				m_DefState = DEF_STATE.NONE;
